In the hour/minute/second layout of the numeric question, a duration can only be entered with minutes and seconds no higher than 59. Someone who knows a procedure took 90 minutes has to work out 1 h 30 min in their head, or gets an error. Minutes and seconds above 59 should be accepted as typed. When the user leaves a field, the excess should move into the larger parts. The duration and the saved value must not change because of this, untouched empty parts should stay empty, and negative parts must still be refused.

The time layout renders three integer fields, and the cap of 59 sits in two places. BuildRenderTree passes 59 as the last number for minutes and seconds, which AddTimePartGroup hands on as the field's Max. ValidateTimeInput then checks again and answers with "分钟必须在 0 到 59 之间" or "秒必须在 0 到 59 之间". Hours get null, so they have no upper bound. The restriction is therefore purely about how the duration is written, since the stored value is one number built from total seconds.

That total is already indifferent to the split. BuildStoredValueFromTimeParts multiplies hours by 3600, minutes by 60, and adds seconds, so 90 in minutes alone and 1 with 30 give the same sum. Nothing in the arithmetic needs the cap. What is missing is acceptance of the larger number and a step that tidies it for display.

Take minutes 90 with hours and seconds empty, and a unit whose second factor is 60. Today, if 90 reaches the component, the parts total 5400 seconds and convert to 90, but ValidateTimeInput stops at the minutes check and returns the error. If the field applies its Max first, the user ends up with something other than what they typed. With the new lines the same parts pass that stage, the value is 90, and leaving the field turns the parts into 1, 30 and still-empty seconds. The total is 5400 before and after.

The moment for the carry matters. Doing it in OnMinutesChanged would rewrite the field under the user's fingers, because the handler runs while they are typing: someone heading for 600 would see 60 become 0 with an extra hour before the last digit arrives. Doing it when the debounce fires has the same flaw after a short pause. Blur is the first point where the entry is finished, and all three fields already route it through OnBlurAsync, so I put the carry there, ahead of FlushPendingValueAsync.

A tempting shortcut is to call SyncTimePartsFromStoredValue on the local value, which already splits seconds into parts. I don't want that, because the local value has been through ApplyNumberDecimalPlaces. Take 1 h 59 min 75 s, which is 7215 seconds, with factor 60 and one decimal place. The value is 120.25, rounded to 120.3, and splitting that gives 7218 seconds, or 2 h 0 min 18 s. Carrying the typed parts directly gives 2 h 0 min 15 s, which is what the user entered. The sync also fills every part, so empty fields would turn into zeros.

The carry itself is small integer work. Whole minutes come out of seconds, whole hours come out of the resulting minutes, and the remainders stay. A part that was empty stays empty unless something is carried into or through it: 3600 seconds alone becomes 1, 0 and 0, since minutes took part in the carry. When neither minutes nor seconds exceed 59, the parts come back exactly as they were, so an ordinary entry is not touched on blur.

Two inputs need a decision. Negative parts still have to produce "时间输入不能小于 0", and carrying them could hide the mistake by mixing signs, so they are returned unchanged and validation reports them as before. An hour count close to the limit of int could overflow once minutes are added. I compute in long and leave the parts alone if the hours would not fit, because keeping a clumsy but correct entry is better than wrapping into a wrong one.

The less obvious consequence is in ShouldRender. It compares value, visibility and disabled state, and a carry changes none of these by design. With 90 becoming 1 and 30 the value is equal on both sides, so the component would skip the render and the fields would keep their old numbers. The three parts therefore have to join the snapshot, in the branch for a changed question or sub card as well as in the ordinary comparison. In the decimal layout the parts stay at their default, so that comparison never triggers there.

Rendering alone may not be enough for the visible text. If the user types 90 in minutes and moves back into hours, the hours field has focus when the carry reaches it, and MudBlazor can hold back text updates on a focused input in server-side hosting. The decimal path already pushes its text with setNestedInputValue after a blur, so I use the same helper with a wrapper reference per time part. I expect the helper to look up the input inside the container it is given, as its use on the decimal wrapper suggests; that is worth confirming in a browser.

That write should touch only the parts the carry changed. A user tabbing from minutes to seconds may already be typing there when the call runs, and blindly writing all three would wipe that text. Comparing the typed and carried number for each part before writing avoids it. I keep the write ahead of the flush, in the same order as the decimal branch, so anything the helper stirs up is followed by the flush.

To carry, compare and snapshot three nullable integers together, separate fields become awkward: every comparison needs three clauses and it is easy to miss one. A private record struct gives value equality for free, a default that means all parts empty, and a natural home for the total and the carry. The part handlers then replace just their own member, and the sync method can clear everything with one assignment, which also lets its two identical clearing branches merge.

The sync path must behave as it does now. An unknown unit or a null stored value still empties all parts, a negative total still shows as zero, and rounding to whole seconds still goes away from zero. Only the final split moves into the struct, with the same divisions by 3600 and 60.

In ValidateTimeInput the two messages about 59 disappear, because there is no longer a condition for them. The unit check, the required check, the negative check and the bounds from number_min and number_max all stay, in that order. The bounds keep their meaning, since they apply to the converted value and not to the way it is split. With a maximum of 60 in minutes, an entry of 90 is now refused for the right reason, "输入值不能大于 60", and not for its notation.

Tests should pin the carry first: minutes 90 alone gives 1, 30 and empty; 1, 59 and 75 gives 2, 0 and 15; 3600 seconds alone gives 1, 0 and 0; and 0, 59 and 59 stays put. A component test should type 90 minutes, check that the parts do not change before blur, then blur and check the new parts on screen along with an unchanged stored value. That one also guards the render snapshot. A last case should keep a negative part refused and uncarried.

@@ -1,13 +1,14 @@
 /*
  * Renders one numeric form question as a Blazor component. It shows either a single decimal field
  * or, when display_component is "number-time", hour, minute and second fields whose total is
- * converted into the unit named by dimension_text. Edits only update _localDisplayValue and
+ * converted into the unit named by dimension_text. Minutes and seconds may be typed above 59; on
+ * blur the excess is carried into the larger parts. Edits only update _localDisplayValue and
  * restart a 500 ms one-shot timer. The timer's Elapsed handler, or a blur, then writes the value
  * to FormSetService through SetQuestionValueSafeAsync when it passes validation or is empty, and
  * calls NotifyQuestionValueChanged after a completed save. The component subscribes to
  * OnQuestionValueChangedInForm at initialization and unsubscribes on disposal, copying service
  * values into local state unless an edit is pending. ShouldRender limits re-rendering to changes
- * of value, visibility, disabled state or question identity.
+ * of value, time parts, visibility, disabled state or question identity.
  */
 using System.Timers;
 using Dorrinor.Core.FormSetDC;
@@ -60,16 +61,23 @@
     /// <summary>
     /// Time parts shown in time mode; null means the part is empty rather than zero, and
     /// SyncTimePartsFromStoredValue and BuildStoredValueFromTimeParts convert between these parts
-    /// and _localDisplayValue.
-    /// </summary>
-    private int? _timeHours;
-    private int? _timeMinutes;
-    private int? _timeSeconds;
+    /// and _localDisplayValue. Minutes and seconds may exceed 59 while the user is typing;
+    /// CarryTimePartsAsync moves the excess into the larger parts on blur.
+    /// </summary>
+    private TimeParts _timeParts;
+    /// <summary>
+    /// Wrappers around the three time inputs, handed to the JavaScript helper when a carry changes
+    /// the number shown in them.
+    /// </summary>
+    private ElementReference _hoursContainer;
+    private ElementReference _minutesContainer;
+    private ElementReference _secondsContainer;
     /// <summary>
     /// Snapshots compared by ShouldRender; _previousQuestionId starts as Guid.Empty, so the first
     /// check with a non-empty question id returns true.
     /// </summary>
     private decimal? _previousValue;
+    private TimeParts _previousTimeParts;
     private bool? _previousVisibility;
     private Guid _previousQuestionId;
     private Guid? _previousSubCardId;
@@ -273,13 +281,13 @@
         {
             builder.OpenElement(23, "div");
             builder.AddAttribute(24, "class", "question-number-time__inputs");
-            // Hours get no maximum so durations of 24 hours or more stay possible; minutes and
-            // seconds are capped at 59, matching ValidateTimeInput.
-            AddTimePartGroup(builder, 25, _timeHours, OnHoursChanged, null, "时");
+            // No part gets a maximum: 90 in minutes alone is a valid way to enter an hour and a
+            // half, and the excess moves into the larger parts once the field loses focus.
+            AddTimePartGroup(builder, 25, _timeParts.Hours, OnHoursChanged, reference => _hoursContainer = reference, "时");
             builder.AddMarkupContent(26, " ");
-            AddTimePartGroup(builder, 27, _timeMinutes, OnMinutesChanged, 59, "分");
+            AddTimePartGroup(builder, 27, _timeParts.Minutes, OnMinutesChanged, reference => _minutesContainer = reference, "分");
             builder.AddMarkupContent(28, " ");
-            AddTimePartGroup(builder, 29, _timeSeconds, OnSecondsChanged, 59, "秒");
+            AddTimePartGroup(builder, 29, _timeParts.Seconds, OnSecondsChanged, reference => _secondsContainer = reference, "秒");
             builder.CloseElement();
 
             // Time mode has no single field to carry ErrorText, so the message is rendered as its
@@ -399,25 +407,21 @@
     /// OpenRegion scopes the inner sequence numbers 0–18, so hours, minutes and seconds reuse the
     /// same numbering without clashing; each caller passes a distinct outer sequence.
     /// </summary>
-    private void AddTimePartGroup(RenderTreeBuilder builder, int sequence, int? value, Func<int?, Task> onChanged, int? max, string unitLabel)
+    private void AddTimePartGroup(RenderTreeBuilder builder, int sequence, int? value, Func<int?, Task> onChanged, Action<ElementReference> captureContainer, string unitLabel)
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "question-number-time__group");
-
-        builder.OpenComponent<MudNumericField<int?>>(2);
-        builder.AddComponentParameter(3, "Value", value);
-        builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<int?>(this, onChanged));
-        // A blur on any part saves the combined value at once; OnBlurAsync skips its formatting
-        // step in time mode.
-        builder.AddComponentParameter(5, "OnBlur", EventCallback.Factory.Create<FocusEventArgs>(this, OnBlurAsync));
-        builder.AddComponentParameter(6, "Min", 0);
-        // The Max parameter is left out entirely, not passed as null, when the part has no upper
-        // bound.
-        if (max.HasValue)
-        {
-            builder.AddComponentParameter(7, "Max", max);
-        }
+        // Captured so CarryTimePartsAsync can reach the input nested in this group from JavaScript.
+        builder.AddElementReferenceCapture(2, captureContainer);
+
+        builder.OpenComponent<MudNumericField<int?>>(3);
+        builder.AddComponentParameter(4, "Value", value);
+        builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<int?>(this, onChanged));
+        // A blur on any part carries excess minutes and seconds into the larger parts and then
+        // saves the combined value at once.
+        builder.AddComponentParameter(6, "OnBlur", EventCallback.Factory.Create<FocusEventArgs>(this, OnBlurAsync));
+        builder.AddComponentParameter(7, "Min", 0);
         builder.AddComponentParameter(8, "Placeholder", unitLabel);
         builder.AddComponentParameter(9, "Variant", Variant.Outlined);
         builder.AddComponentParameter(10, "Margin", Margin.Dense);
@@ -580,8 +584,8 @@
     }
 
     /// <summary>
-    /// Returns true when question id or sub card changes, or when value, visibility or disabled
-    /// state differ from the last snapshot, and updates the snapshot whenever it does. A change
+    /// Returns true when question id or sub card changes, or when value, time parts, visibility or
+    /// disabled state differ from the last snapshot, and updates the snapshot whenever it does. A change
     /// only to _errorText or to other question properties does not by itself re-render; an
     /// out-of-range entry renders because the value changed.
     /// </summary>
@@ -596,6 +600,7 @@
         {
             _previousQuestionId = Question.id;
             _previousSubCardId = SubCardId;
+            _previousTimeParts = _timeParts;
             _previousValue = currentValue;
             _previousVisibility = currentVisibility;
             _previousDisabled = currentDisabled;
@@ -604,11 +609,14 @@
 
         // 原有检测
         var valueChanged = !Equals(_previousValue, currentValue);
+        // Carrying 90 min into 1 h 30 min leaves the value as it is, so the parts are compared too.
+        var timePartsChanged = _previousTimeParts != _timeParts;
         var visibilityChanged = _previousVisibility != currentVisibility;
         var disabledChanged = _previousDisabled != currentDisabled;
 
-        if (valueChanged || visibilityChanged || disabledChanged)
-        {
+        if (valueChanged || timePartsChanged || visibilityChanged || disabledChanged)
+        {
+            _previousTimeParts = _timeParts;
             _previousValue = currentValue;
             _previousVisibility = currentVisibility;
             _previousDisabled = currentDisabled;
@@ -659,8 +667,9 @@
     }
 
     /// <summary>
-    /// Checks run in order: a recognised unit, all parts empty, negative parts, minutes or seconds
-    /// above 59, then the converted value against number_min and number_max. The bounds are in the
+    /// Checks run in order: a recognised unit, all parts empty, negative parts, then the converted
+    /// value against number_min and number_max. Minutes or seconds above 59 are accepted, because
+    /// they are carried into the larger parts on blur. The bounds are in the
     /// dimension unit, so with unit minutes and max 90, parts of 1 h 31 min 0 s give 91 and report
     /// the max error.
     /// </summary>
@@ -684,23 +693,11 @@
             return string.Empty;
         }
 
-        // GetValueOrDefault counts an empty part as 0; negative parts or parts above 59 can occur
-        // when typed past the field limits.
-        if (_timeHours.GetValueOrDefault() < 0 || _timeMinutes.GetValueOrDefault() < 0 || _timeSeconds.GetValueOrDefault() < 0)
+        // An empty part does not count as negative; negative parts can occur when typed past the
+        // field's minimum.
+        if (_timeParts.HasNegativePart)
         {
             _errorText = "时间输入不能小于 0";
-            return _errorText;
-        }
-
-        if (_timeMinutes.GetValueOrDefault() > 59)
-        {
-            _errorText = "分钟必须在 0 到 59 之间";
-            return _errorText;
-        }
-
-        if (_timeSeconds.GetValueOrDefault() > 59)
-        {
-            _errorText = "秒必须在 0 到 59 之间";
             return _errorText;
         }
 
@@ -749,19 +746,19 @@
     /// </summary>
     private Task OnHoursChanged(int? newValue)
     {
-        _timeHours = newValue;
+        _timeParts = _timeParts with { Hours = newValue };
         return OnTimeValueChanged();
     }
 
     private Task OnMinutesChanged(int? newValue)
     {
-        _timeMinutes = newValue;
+        _timeParts = _timeParts with { Minutes = newValue };
         return OnTimeValueChanged();
     }
 
     private Task OnSecondsChanged(int? newValue)
     {
-        _timeSeconds = newValue;
+        _timeParts = _timeParts with { Seconds = newValue };
         return OnTimeValueChanged();
     }
 
@@ -784,7 +781,8 @@
     /// <summary>
     /// For the decimal field, ForceUpdate runs and the rounded local value, formatted with the
     /// question's places, is passed with the input container to setNestedInputValue; any pending
-    /// value is then saved at once instead of waiting for the timer.
+    /// value is then saved at once instead of waiting for the timer. In time mode the typed parts
+    /// are carried before that save.
     /// </summary>
     private async Task OnBlurAsync(FocusEventArgs args)
     {
@@ -801,7 +799,49 @@
             await jsModule.InvokeVoidAsync("setNestedInputValue", _numberInputContainer, newValueText);
         }
 
+        if (IsTimeDisplay)
+        {
+            await CarryTimePartsAsync();
+        }
+
         await FlushPendingValueAsync();
+    }
+
+    /// <summary>
+    /// Moves seconds above 59 into minutes and minutes above 59 into hours, so 90 min becomes
+    /// 1 h 30 min. It works on the typed parts rather than on _localDisplayValue, whose rounding to
+    /// number_decimal_places could shift the seconds; the total, and with it the value to save,
+    /// stays the same.
+    /// </summary>
+    private async Task CarryTimePartsAsync()
+    {
+        var typedParts = _timeParts;
+        var carriedParts = typedParts.Carry();
+        if (carriedParts == typedParts)
+        {
+            return;
+        }
+
+        _timeParts = carriedParts;
+
+        var inputs = new[]
+        {
+            (Container: _hoursContainer, Typed: typedParts.Hours, Carried: carriedParts.Hours),
+            (Container: _minutesContainer, Typed: typedParts.Minutes, Carried: carriedParts.Minutes),
+            (Container: _secondsContainer, Typed: typedParts.Seconds, Carried: carriedParts.Seconds)
+        };
+
+        var jsModule = await GetDorrinorFormHelpersModuleAsync();
+
+        // The larger part may hold the focus by now, so its text is set directly. Parts the carry
+        // did not change are skipped, which leaves text being typed into them alone.
+        foreach (var input in inputs)
+        {
+            if (input.Typed != input.Carried)
+            {
+                await jsModule.InvokeVoidAsync("setNestedInputValue", input.Container, input.Carried?.ToString() ?? string.Empty);
+            }
+        }
     }
 
     /// <summary>
@@ -940,19 +980,9 @@
             return;
         }
 
-        if (!TryGetUnitSecondFactor(out var unitSecondFactor))
-        {
-            _timeHours = null;
-            _timeMinutes = null;
-            _timeSeconds = null;
-            return;
-        }
-
-        if (!storedValue.HasValue)
-        {
-            _timeHours = null;
-            _timeMinutes = null;
-            _timeSeconds = null;
+        if (!TryGetUnitSecondFactor(out var unitSecondFactor) || !storedValue.HasValue)
+        {
+            _timeParts = default;
             return;
         }
 
@@ -966,9 +996,7 @@
         // Fractions of a second round away from zero: 0.0125 hours is exactly 45 s, while 0.01
         // minutes is 0.6 s and shows as 1 s.
         var roundedTotalSeconds = (long)decimal.Round(totalSeconds, 0, MidpointRounding.AwayFromZero);
-        _timeHours = (int)(roundedTotalSeconds / 3600);
-        _timeMinutes = (int)((roundedTotalSeconds % 3600) / 60);
-        _timeSeconds = (int)(roundedTotalSeconds % 60);
+        _timeParts = TimeParts.FromTotalSeconds(roundedTotalSeconds);
     }
 
     /// <summary>
@@ -988,16 +1016,61 @@
             return null;
         }
 
-        var totalSeconds = (_timeHours ?? 0) * 3600m
-            + (_timeMinutes ?? 0) * 60m
-            + (_timeSeconds ?? 0);
-
-        return ApplyNumberDecimalPlaces(ConvertTotalSecondsToStoredValue(totalSeconds, unitSecondFactor));
+        return ApplyNumberDecimalPlaces(ConvertTotalSecondsToStoredValue(_timeParts.TotalSeconds, unitSecondFactor));
     }
 
     private bool IsAllTimePartsEmpty()
     {
-        return !_timeHours.HasValue && !_timeMinutes.HasValue && !_timeSeconds.HasValue;
+        return _timeParts == default;
+    }
+
+    /// <summary>
+    /// Hours, minutes and seconds as shown in the three fields. A null part is empty, so the default
+    /// value stands for a question without an answer.
+    /// </summary>
+    private readonly record struct TimeParts(int? Hours, int? Minutes, int? Seconds)
+    {
+        public bool HasNegativePart => Hours < 0 || Minutes < 0 || Seconds < 0;
+
+        /// <summary>
+        /// Counts an empty part as 0.
+        /// </summary>
+        public decimal TotalSeconds => (Hours ?? 0) * 3600m + (Minutes ?? 0) * 60m + (Seconds ?? 0);
+
+        public static TimeParts FromTotalSeconds(long totalSeconds)
+        {
+            return new TimeParts(
+                (int)(totalSeconds / 3600),
+                (int)((totalSeconds % 3600) / 60),
+                (int)(totalSeconds % 60));
+        }
+
+        /// <summary>
+        /// Same duration with minutes and seconds at 59 or below; 1 h 59 min 75 s gives 2 h 0 min
+        /// 15 s. An empty part stays empty unless something is carried into it. Negative parts are
+        /// left for validation to report.
+        /// </summary>
+        public TimeParts Carry()
+        {
+            var isWithinLimits = Minutes.GetValueOrDefault() <= 59 && Seconds.GetValueOrDefault() <= 59;
+            if (HasNegativePart || isWithinLimits)
+            {
+                return this;
+            }
+
+            var totalMinutes = (long)Minutes.GetValueOrDefault() + Seconds.GetValueOrDefault() / 60;
+            var totalHours = Hours.GetValueOrDefault() + totalMinutes / 60;
+            // An hour count that does not fit the field keeps the parts as typed.
+            if (totalHours > int.MaxValue)
+            {
+                return this;
+            }
+
+            return new TimeParts(
+                Hours.HasValue || totalHours > 0 ? (int)totalHours : null,
+                Minutes.HasValue || totalMinutes > 0 ? (int)(totalMinutes % 60) : null,
+                Seconds % 60);
+        }
     }
 
     private decimal ConvertStoredValueToTotalSeconds(decimal storedValue, decimal unitSecondFactor)
